Refreshing the control regions can combine two different result sets. The blob count, features and moments are read together, but each blob's points are fetched later, when the results may already have been cleared or refilled. A hit area can then sit on one blob while carrying another's score and position, and a refresh overtaken by a clear can still add regions afterwards. Each refresh should describe a single reading of the results, add nothing once they have been cleared, and release the features and moments it obtained however it ends. Operators pick blobs through these regions, so they must match.

UpdateControlRegions means to work from a snapshot. Under the lock it reads BlobCount, AllBlobsFeatures and AllBlobsMoments, releases the lock, and its comment says the loops then run on that snapshot. That is not quite true, because the points are missing from it. createControlRegion goes back to m_pBADistRes through the indexer for blob nIndex, and it does so with no lock held.

The score, scale, angle and centre handed to createControlRegion therefore belong to the moment of the locked read, while the outline belongs to whatever the result set holds when the loop reaches that blob. ClearResults empties the same object under the lock, and a new search probably refills it. Either can happen between two iterations, since nothing holds it off.

Take a result set with three blobs where blob 0 has its centre of gravity at (3,4). The locked read gives a count of 3 and that centre. If the set is then refilled with a single blob around (50,60), the present code builds a result object for index 0 with pt at (3,4), yet asks the indexer for blob 0 and gets points around (50,60). Clicking the new blob reports the old one's score and position. For indices 1 and 2 it asks for blobs that no longer exist, and what comes back depends on the indexer: probably null, possibly an exception.

With the points taken in the same locked read, the same sequence gives index 0 the points around (3,4) to go with the centre (3,4), and indices 1 and 2 their own outlines. The regions may be one result set behind until the next refresh, but each is consistent in itself, which is what a hit test needs.

The obvious alternative is to hold the lock across the whole loop. I don't want that: building a region involves a GraphicsPath and a Widen over every point, and keeping the lock that long stalls anything that wants the results. Locking only around the indexer call is no better, because it protects the single read but still lets the set change between the features and the points. Extending the snapshot keeps the slow work outside the lock and makes the existing comment true.

Taking the points earlier creates one thing I have to watch. Today, if a clear lands during the loop, the later indexer calls probably find nothing and add no regions. With the points already in hand, the loop would happily go on building regions for results that have just been thrown away. The check on ActivateControlDraw helps only in part: it is read before the region is built, so a clear can run from start to finish between that check and the Add, and someone may switch drawing on again while the old loop is still running.

So I count clears. ClearResults increments m_nClearCount while it holds the lock, the snapshot records the value, and createControlRegion compares the two under the lock immediately before it appends. If a refresh recorded 7 and a clear has moved the field to 8, the append is skipped. If the append got the lock first, the region is in the list before the clear proceeds, and the region clearing, which ClearResults does after Unlock, takes it out again. There is no gap between those two cases.

I considered switching ActivateControlDraw off before dropping the regions and re-testing that flag at the append. It would cover the simple case, but it fails once drawing is re-enabled while an old refresh is still looping. It also changes the order in which ClearResults does things, and other code could depend on that order. A private counter changes nothing that a subscriber or caller can observe about a clear.

Reading the points under the lock also means the indexer can now throw while the lock is held, so the Unlock has to sit in a finally. The present read has no such protection: if one of the three properties throws, the lock is never given back by this method. I put the whole read inside the inner try, which covers those properties as well.

The same reasoning applies to the features and moments. They are disposed at the very end of the present method, so any exception from the loop skips that step, and so does the early return. With four features and a null moments array, the method returns at once and the four features are left undisposed. An outer finally releases both arrays on every path, including a failure while reading points. The helper walks each array in full and ignores null arrays and null entries, so entries beyond the blob count are released too, where today's loop stops at countBlobs.

To keep that structure readable I move the build loop into its own method, which receives the count, the arrays, the points and the recorded clear count. UpdateControlRegions is then only read, build, release. The call to createControlRegion gains two arguments. It is private to the class, but the class is partial, so it still has to be checked that no other part calls it with the old argument list.

I don't want to fetch points nobody will use. At present the indexer is reached only when there is a pan-and-zoom reference and drawing is active, so I evaluate both before taking the lock and read points only when they hold and both arrays are present. If either condition fails, points stays null and nothing is built. Should drawing be switched on halfway through a refresh, that refresh adds nothing, where today it could add the tail end of the blobs; the next one gives the full set. createControlRegion keeps its own ActivateControlDraw check, so drawing that is switched off during the loop still stops it. Its test of m_pBADistRes goes, because the method no longer touches the result set.

One assumption remains: the array the indexer returns should be the caller's own and not a buffer that the result set later overwrites. A managed PointF array handed out per blob is probably a copy, but that is worth confirming in CLPKFBAResBase. Overlapping refreshes are a separate matter: the counter deals with clears, and I make no claim about two refreshes running side by side.

A test should pin down the interleavings rather than the geometry. One case refills the result set after the locked read and expects every region's position and outline to come from the first set. Another calls ClearResults during the build, turns ActivateControlDraw back on before the build ends, and expects an empty region list. A third supplies features with null moments and expects each feature disposed, and a fourth makes a points read throw and expects both arrays released and the lock free for another thread. An undisturbed refresh should still give one region for each blob that has points.

@@ -1,9 +1,10 @@
 /*
  * Runs an edge-blob image operation that holds a blob distance result set, a calibration reference
  * and a reported point and angle, and turns each blob into a hit region on the display.
- * UpdateControlRegions reads the blob count, features and moments from the result set under the
- * lock. It then calls createControlRegion once per blob, which maps that blob's points into
- * display coordinates and appends a Region to the shared control-region list under the lock.
+ * UpdateControlRegions reads the blob count, features, moments and points from the result set in
+ * one go under the lock. createControlRegion is then called once per blob; it maps that blob's
+ * points into display coordinates and appends a Region to the shared control-region list under the
+ * lock, unless the results have been cleared since they were read.
  * ClearResults empties the results, resets point and angle to -1, drops the regions, disables
  * control drawing and notifies subscribers. The result set is created in the constructor and
  * disposed by Dispose whichever flag is passed.
@@ -28,12 +29,11 @@
 {
     //Methods.
 
-    void createControlRegion(int nIndex, double fX, double fY, double fScore, double fScale, double fAngle)
+    void createControlRegion(int nIndex, POINTF[] points, int nClearCount, double fX, double fY, double fScore, double fScale, double fAngle)
     {
        
         GALDELIORegionAndResults galdelioRegionAndResults = null;
 
-        POINTF[] points = null;
         GraphicsPath path = null;
         RectangleF[] rects = null;
         Pen p = null;
@@ -44,7 +44,7 @@
 
         // Regions are built only while control drawing is active; ClearResults turns it off, so no
         // regions are added until it is set true again.
-        if (m_pBADistRes != null && ActivateControlDraw)
+        if (ActivateControlDraw)
         {
             double fZoomX = GetPanAndZoomRef().ImgZoom;
             double fZoomY = fZoomX;
@@ -55,9 +55,8 @@
 
             galdelioRegionAndResults = new GALDELIORegionAndResults(nIndex, fAngle, fScore, fScale, pt, null);
             
-            // The result set's indexer gives the point list for blob nIndex; if it is null or
-            // empty, the new result object is dropped and no region is added.
-            points = ((CLPKFBAResBase)m_pBADistRes)[nIndex];
+            // The points come from the same locked read as the score, scale and angle; if the list
+            // is null or empty, the new result object is dropped and no region is added.
             if (points != null)
             {
                 int nCount = points.Length;
@@ -92,7 +91,10 @@
                         // The control-region list is shared with code that clears and reads it, so
                         // the add is done under the lock.
                         Lock();   
-                        m_pControlRegionAndResults.Add(galdelioRegionAndResults);
+                        // If the results were cleared after the snapshot was taken, this region
+                        // belongs to a result set that is gone and is left out.
+                        if (nClearCount == m_nClearCount)
+                            m_pControlRegionAndResults.Add(galdelioRegionAndResults);
                         Unlock();
                     }
                     rects = null;
@@ -239,6 +241,9 @@
         PointY = -1;
         Angle = -1;
         Valid = false;
+        // An UpdateControlRegions that still works from an earlier snapshot notices the new count
+        // and adds no more regions.
+        m_nClearCount++;
         Unlock();
         // Region clearing and the notification come after Unlock, so event handlers run without
         // this lock held.
@@ -308,6 +313,9 @@
         int i;
         IBlobFeatures[] features = null;
         IBlobMoments[] moments = null;
+        POINTF[][] points = null;
+        int countBlobs = 0;
+        int nClearCount = 0;
 
         i = 0;
         
@@ -315,15 +323,48 @@
         // same blobs.
         clearControlRegions();
 
-        // Count and arrays are taken together under the lock; the loops then run on this snapshot
-        // without it.
-        Lock();
-        int countBlobs = m_pBADistRes.BlobCount;
-        features = m_pBADistRes.AllBlobsFeatures;
-        moments = m_pBADistRes.AllBlobsMoments;
-        Unlock();
-
-        if ((features == null) || (moments == null)) return;
+        // Points are fetched only when regions can be built from them.
+        bool bBuildRegions = ActivateControlDraw && GetPanAndZoomRef() != null;
+
+        try
+        {
+            // Count, arrays and points are taken together under the lock; the regions are then
+            // built from this snapshot without it.
+            Lock();
+            try
+            {
+                nClearCount = m_nClearCount;
+                countBlobs = m_pBADistRes.BlobCount;
+                features = m_pBADistRes.AllBlobsFeatures;
+                moments = m_pBADistRes.AllBlobsMoments;
+
+                if (bBuildRegions && (features != null) && (moments != null))
+                {
+                    points = new POINTF[countBlobs][];
+                    for (i = 0; i < countBlobs; i++)
+                        points[i] = ((CLPKFBAResBase)m_pBADistRes)[i];
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            if (points != null)
+                createRegionsFromSnapshot(countBlobs, features, moments, points, nClearCount);
+        }
+        finally
+        {
+            // Features and moments are released on every way out, and only after the regions are
+            // built, because building still reads them.
+            disposeSnapshotItems(features);
+            disposeSnapshotItems(moments);
+        }
+    }
+
+    void createRegionsFromSnapshot(int countBlobs, IBlobFeatures[] features, IBlobMoments[] moments, POINTF[][] points, int nClearCount)
+    {
+        int i;
 
         double X, Y, scale, quality, A;
         // BlobCount may exceed either array's length. A missing feature gives scale 1 and quality
@@ -350,28 +391,20 @@
                 Y = moments[i].COGY;
                 A = moments[i].OrientationAngle;
             }
-            createControlRegion(i, X, Y, quality, scale, A);
-        }
-
-        // Features and moments are disposed only after every region is built, because the first
-        // loop still reads them.
-        for (i = 0; i < countBlobs; i++)
-        {
-            if (features.Length > i && features[i] != null)
-            {
-                IDisposable dispo3 = features[i] as IDisposable;
-                if (dispo3 != null)
-                    dispo3.Dispose();
-            }
-            if (moments.Length > i && moments[i] != null)
-            {
-                IDisposable dispo3 = moments[i] as IDisposable;
-                if (dispo3 != null)
-                    dispo3.Dispose();
-            }
-        }
-        features = null;
-        moments = null;
+            createControlRegion(i, points[i], nClearCount, X, Y, quality, scale, A);
+        }
+    }
+
+    static void disposeSnapshotItems(object[] items)
+    {
+        if (items == null) return;
+
+        foreach (object item in items)
+        {
+            IDisposable dispo = item as IDisposable;
+            if (dispo != null)
+                dispo.Dispose();
+        }
     }
 
     #endregion
@@ -445,6 +478,11 @@
     private IImgCalibration m_pCalibRef;
     private CLPKFBADistResults m_pBADistRes;
 
+    /// <summary>
+    /// Number of ClearResults calls so far; read and written under the lock.
+    /// </summary>
+    private int m_nClearCount;
+
     private double m_fX;
     private double m_fY;
     private double m_fA;
